The payment summary by salesman and payment way accepts only one code in its sale_man condition and one in pay_way. Text such as "S01,S02" is taken as a single code, so the report comes back empty. To compare a few salesmen or payment ways, users must run it once per code. Both conditions should accept several codes separated by commas. Spaces, blank entries and repeats should not matter, and text with commas only should count as not given. The existing SPY and SHC rules should apply to each code, and a single code must work as today.

The report totals by salesman and payment way, and those are the two conditions a user most naturally wants to pick several values for. Today neither can hold more than one. The sale_man filter adds a single LIKE against @sale_man, and GetParams binds the whole trimmed text with a % after it. The payment-way filter ends in a single equality against @pay_way, bound to the whole trimmed text.

Take sale_man = "S01,S02". The present lines produce a.sale_man LIKE @sale_man with the value "S01,S02%". That matches only a salesman code that literally starts with those seven characters, comma included, which is probably none. Nothing fails; the user just sees an empty summary, which is easy to mistake for no sales. With the new lines the clause is (a.sale_man LIKE @sale_man OR a.sale_man LIKE @sale_man_1), bound to "S01%" and "S02%".

The payment way needs more care because two codes have rules of their own. SPY stands for the fixed set SPY, SUP, SWX and SZF, and SHC yields nothing unless hasGiftCheckSum is on. Both rules compare the complete text, so "RMB,SPY" misses the SPY test, falls through to the last branch and is matched exactly as one odd code. Merely replacing the equality with an IN over the pieces would lose the widening and the SHC rule, so the rules have to move down to the single code.

I therefore build one term per code and join the terms with OR inside one pair of brackets. For "RMB,SPY" that gives a.pay_way = @pay_way OR a.pay_way in ('SPY','SUP','SWX','SZF'). The brackets matter: every other filter is chained with AND, and a bare OR would let records past the date, branch and operator conditions.

The existing 1 = 2 for SHC fits this shape well. For "RMB,SHC" with the flag off, the clause becomes (a.pay_way = @pay_way OR 1 = 2), so the user gets RMB and no gift-cheque rows. For "SHC" alone it becomes (1 = 2), and the report is empty just as it is now. With the flag on, SHC is an ordinary code matched through its parameter. I prefer this to emptying the whole report whenever a disallowed code appears in the list, because the remaining codes are legitimate requests.

Another route would be to put the codes into the SQL text inside an IN list, as the literal SPY set is. These values come from the conditions, though, and both filters already bind them, so I keep binding. An IN list would not serve the salesman filter anyway, since each of its codes is a prefix and needs its own LIKE.

Accepting a JSON array is also thinkable, since conditions holds JToken values. But both filters read their condition with ToObject<string>(), and a comma list travels through that same reading without altering the type of value a caller sends. I stay with text and leave arrays out.

The risk in this kind of query is that the clause and the parameters drift apart, because two methods build them separately. Splitting the text in both places by hand would invite that. So one helper does the splitting, and both GetSqlString and GetParams call it; a second helper gives the parameter name for a position. Position i then means the same code on both sides. The first code keeps the plain name, @sale_man or @pay_way, and later ones get _1, _2 and so on, so a single code still uses the parameter name it uses today.

I number the payment-way parameters by position in the full list, including the positions of SPY and SHC. That means some parameters may be bound without being referenced. This is already the case today: with SPY the clause names four literals while @pay_way is still added. Filtering those codes out of the parameter list would require GetParams to repeat the SPY and SHC tests, which is exactly the duplication I want to avoid.

Cleaning the list is part of splitting it. Each piece is trimmed, empty pieces are dropped and repeats are removed, so " S01, ,S02,S01 " becomes S01 and S02. Dropping empty pieces is essential for sale_man: an empty prefix would be bound as "%" and would match every non-null salesman, quietly cancelling the filter. A trailing comma would be enough to trigger that.

Text made only of commas leaves no code at all, and I treat it as if the condition were not given. For pay_way this means the else branch applies, which hides SHC rows when the flag is off, the same path as a missing key. It is a small difference from today, where "," is compared as a code, but no one sends that on purpose. The other visible difference is that a code containing a comma can no longer be searched for whole; such codes are unlikely, though it is worth checking the payment and salesman data for them.

Overlapping codes must not inflate the amounts. With "S0,S01" a record of S01 satisfies both prefixes, and with "SPY,SWX" an SWX record satisfies both terms. Because the alternatives sit in a WHERE condition, a record is either kept or not, and is summed once. Running one query per code and uniting the results would not give that for free.

For callers the contract stays put. RptSaleManPayWaySumController creates the service with no arguments, and that still works because I add no constructor; the new helpers are private and static. A single code yields the same condition in brackets with the same bound value. The comments that describe one parameter per filter, and the rule for when a filter counts as given, need to mention the two lists, otherwise they become wrong.

Tests should pin the clause and the parameters together. For one salesman code I would expect a single LIKE on @sale_man with the % suffix; for two, two LIKE terms in brackets and two parameters with matching names. For pay_way I would cover SPY beside another code, SHC beside another code with the flag off and on, SHC alone with the flag off, and "," falling back to the not-given path. One more check against data with "S0,S01" should confirm that the total equals that of "S0" alone.

@@ -4,7 +4,9 @@
  * payment way; the outer query joins payment and salesman names onto each total. Filters,
  * payment-way rules and branch scope all go into the inner WHERE. The inner GROUP BY is appended
  * only after all of them, so any new clause must come before that step. GetParams binds a
- * parameter under the same key test as each filter.
+ * parameter under the same key test as each filter. sale_man and pay_way may each hold several
+ * codes separated by commas; both methods read them through GetCodes, so a position in the
+ * clause and in the parameter list always means the same code.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -35,6 +37,8 @@
 ");
             // Each filter is added only when its key exists and its trimmed value is non-empty,
             // matching the test in GetParams, so clause and parameter always appear together.
+            // sale_man and pay_way are lists of codes and count as given only when GetCodes
+            // finds at least one code in them.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sql.Append(" AND a.oper_date >= @beginDate ");
@@ -57,9 +61,12 @@
             {
                 sql.Append(" AND a.oper_id LIKE @oper_id ");
             }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sql.Append(" AND a.sale_man LIKE @sale_man ");
+            List<string> saleMen = GetCodes(conditions, "sale_man");
+            if (saleMen.Count > 0)
+            {
+                // The codes are alternative prefixes. A record that fits two of them is still one
+                // record and is summed once.
+                sql.Append(" AND (" + string.Join(" OR ", saleMen.Select((code, i) => "a.sale_man LIKE " + GetCodeParamName("sale_man", i))) + ") ");
             }
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
@@ -81,37 +88,17 @@
                 sql.Append(" AND a.rdm_no like @rdm_no");
             }
             #region New Version
-            // With both keys absent, pay_way is empty and the flag is false, so the else branch
+            // With both keys absent, payWays is empty and the flag is false, so the else branch
             // below hides 'SHC' rows.
-            string pay_way = string.Empty; bool hasGiftCheckSum = false;
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                pay_way = conditions["pay_way"].ToObject<string>().Trim();
-            }
+            List<string> payWays = GetCodes(conditions, "pay_way"); bool hasGiftCheckSum = false;
             if (conditions.ContainsKey("hasGiftCheckSum"))
             {
                 // Only the exact trimmed text "1" turns the flag on.
                 hasGiftCheckSum = conditions["hasGiftCheckSum"].ToObject<string>().Trim() == "1";
             }
-            if (pay_way.Length > 0)  //如果查询条件指定要查询某种支付方式
-            {
-                if (pay_way == "SPY")
-                {
-                    // 'SPY' widens to this fixed set of four codes, and @pay_way is not
-                    // referenced.
-                    sql.Append(" AND a.pay_way in ('SPY','SUP','SWX','SZF') ");
-                }
-                else if (pay_way == "SHC" && !hasGiftCheckSum)
-                {
-                    //指定要查礼券支票，但无查礼券支票的付款方式权限
-                    sql.Append(" AND 1 = 2 ");
-                }
-                else
-                {
-                    // Any other code, including 'SHC' when the flag is on, is matched exactly
-                    // through @pay_way.
-                    sql.Append(" AND a.pay_way = @pay_way ");
-                }
+            if (payWays.Count > 0)  //如果查询条件指定要查询一种或多种支付方式
+            {
+                sql.Append(BuildPayWayClause(payWays, hasGiftCheckSum));
             }
             else //如果查询条件没有指定要查询某种支付方式
             {
@@ -208,7 +195,8 @@
         }
 
         /// <summary>
-        /// Builds one parameter for each active filter under the same key test as GetSqlString.
+        /// Builds one parameter for each active filter under the same key test as GetSqlString;
+        /// sale_man and pay_way get one parameter for each of their codes.
         /// hasGiftCheckSum needs none, because it only chooses literal SQL.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -258,10 +246,8 @@
             {
                 sqlParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
+            // Every salesman code is a prefix of its own, so each one gets the trailing %.
+            AddCodeParams(sqlParams, "sale_man", GetCodes(conditions, "sale_man"), "%");
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
                 sqlParams.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
@@ -278,11 +264,78 @@
             {
                 sqlParams.Add(new SqlParameter("@rdm_no", conditions["rdm_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
+            AddCodeParams(sqlParams, "pay_way", GetCodes(conditions, "pay_way"), string.Empty);
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Splits a condition at its commas into trimmed codes, without blanks or repeats.
+        /// A missing key, blank text or text with commas only gives an empty list, which means
+        /// that the condition is not given.
+        /// </summary>
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>()
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter of the code at the given position: @sale_man for the first code,
+        /// then @sale_man_1, @sale_man_2 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string name, int index)
+        {
+            return index == 0 ? "@" + name : "@" + name + "_" + index;
+        }
+
+        /// <summary>
+        /// Binds every code under the name that GetCodeParamName gives for its position.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> sqlParams, string name, List<string> codes, string suffix)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter(GetCodeParamName(name, i), codes[i] + suffix));
+            }
+        }
+
+        /// <summary>
+        /// Builds the payment-way clause for one or more codes. The codes are alternatives, so the
+        /// rules for 'SPY' and 'SHC' act on their own code and leave the others alone.
+        /// </summary>
+        private static string BuildPayWayClause(List<string> payWays, bool hasGiftCheckSum)
+        {
+            List<string> terms = new List<string>();
+            for (int i = 0; i < payWays.Count; i++)
+            {
+                if (payWays[i] == "SPY")
+                {
+                    // 'SPY' widens to this fixed set of four codes, and its own parameter is not
+                    // referenced.
+                    terms.Add("a.pay_way in ('SPY','SUP','SWX','SZF')");
+                }
+                else if (payWays[i] == "SHC" && !hasGiftCheckSum)
+                {
+                    //指定要查礼券支票，但无查礼券支票的付款方式权限
+                    // Beside other codes this term adds no rows; alone it empties the report.
+                    terms.Add("1 = 2");
+                }
+                else
+                {
+                    // Any other code, including 'SHC' when the flag is on, is matched exactly
+                    // through its parameter.
+                    terms.Add("a.pay_way = " + GetCodeParamName("pay_way", i));
+                }
+            }
+            return " AND (" + string.Join(" OR ", terms) + ") ";
         }
     }
 }
